The battle log reader finds data hash, sync hash, per-turn CRC and header content mismatches, but it only writes them to the error log. A caller such as the replay tool cannot ask afterwards whether a replay was clean, or at which turn it first went wrong. The end-of-log check also derives the expected turn count from the last turn id, so a skipped id or a log with no turns read is judged wrongly. A reused reader keeps the previous replay's running CRC. Each replay should be verified on its own, and its outcome should be queryable after End.

Today the reader verifies a replay in three places. In ReadThenFill, each enabled optional field in the header's Extra flags is compared with the value just read. A stored data hash that differs from turnVarifyData.TurnDataHash, a sync hash that differs from SyncObjctHash, or a stored CRC that differs from the running mCRC32 each produces one TDebug.LogError line. In End, Header.InvalidateContent is called with ( short )( mLastTurnID + 1 ) and mCRC32, and a failure is also only logged. None of these outcomes is kept. After End, the only signal a caller gets is the boolean from End, and that boolean reflects only whether the stream was readable and closed.

The consequence is easy to see in the replay tool. It assigns the result of End to mBattleLogLoadSucced, so a log whose hashes disagree on every turn still counts as loaded successfully there. The tool also shows the CRC32 property, but that is only the running XOR. On its own it does not say whether it matched anything. The reader already does the work of detecting problems, but it throws the answer away.

The expected turn count in End has its own weakness. The field comment on mLastTurnID says End assumes ids start at 0 and rise by one. The value handed to InvalidateContent is the last id plus one, not the number of turns actually read. If no turn is read at all, mLastTurnID is still 0 and End asks the header to confirm a count of 1. Suppose a log holds turns with ids 0, 1 and 3. End passes 4, while only three turns were read. In both cases the content check fails or passes for the wrong reason, and the real problem, the missing id 2, is never named.

The third problem is reuse. mCRC32 gets the salt only in its field initializer, and mLastTurnID is never reset. Begin clears mSessions indirectly through readPlayerInfo, but it leaves the CRC as it is. The storage class creates one reader per sync context and hands it out through its Reader property, so a second Begin on that instance is probably possible. In that case the first turn's CRC check compares the writer's salt-based value against the previous replay's accumulated XOR, and it fails without cause.

I want the checks to stay non-fatal, because that is the current contract. ReadThenFill returns true after a hash mismatch, and End's return value does not depend on the content check. The replay tool relies on both. Changing End to return false on a content mismatch would be simpler, but it would silently change what mBattleLogLoadSucced means and hide the distinction between "could not read the file" and "read it, but it does not verify". So the outcome becomes additional state on the reader rather than a different return value.

The state is small. It holds a count of turns read successfully since Begin, one counter per kind of per-turn failure, and the id of the first turn that failed any check. It also keeps the result of the content check made in End. Public read-only properties expose these: TurnCount, DataHashMismatches, SyncHashMismatches, CRC32Mismatches, TurnIDGaps, FirstFailedTurnID and ContentVerified. A combined IsVerified is true only when the content check passed and every counter is zero. The first failed turn matters more than a list of all failed turns. The running CRC is a XOR fold, so once a stored hash is corrupt every later CRC comparison disagrees too. The first turn is where a desync actually starts, and later ones mostly echo it.

I also considered collecting every failing turn id in a list. Long battles can have many turns, and after a CRC divergence the list would fill with echoes, so a counter plus the first id is enough for the tool. A private flag records whether a first failure has been captured. A turn id read from a damaged file could itself be negative, and the flag keeps a later turn from overwriting it. FirstFailedTurnID returns -1 while nothing has failed.

Turn id continuity becomes an explicit per-turn check right after the id is read. The expected id is 0 for the first turn and mLastTurnID plus one afterwards. A different id is counted in TurnIDGaps, marked as a failed turn and logged, and reading continues as before. With the ids 0, 1, 3 from above, turns 0 and 1 pass, and turn 3 is reported with expected id 2. TurnIDGaps becomes 1 and FirstFailedTurnID becomes 3. mLastTurnID is still updated only where it is today, after all reads of the turn succeed. The turn counter increments there too, so a turn cut short by a failed read is not counted as read.

End then passes ( short )mTurnCount instead of the last id plus one. For a well-formed log with ids 0 through 9, both expressions give 10, so nothing changes for correct files. With no turns read, the value becomes 0 instead of 1. With the 0, 1, 3 log, it becomes 3 instead of 4. The writer's header count probably reflects turns appended, so 3 is the comparison that makes sense, and the gap is reported separately. The cast to short matches the existing one. A turn count beyond the short range would already have overflowed the id field, so I do not treat that case specially.

Begin now resets all of this before it opens the file: the CRC back to BattleLogStorage.Spec.CRC_SALT, the last id, the counters, the first-failure flag and the content result. The reset sits after the payload creator check, so a Begin rejected for a missing creator leaves the previous replay's results in place. It sits before TryOpen, so a Begin that fails on the file still leaves a clean reader. I keep the field initializer for mCRC32 as it is, so a fresh reader that never calls Begin still reports the salt through CRC32, as it does now.

End also logs a single summary error line when IsVerified is false after the content check. It gives the four counters and the first failed turn, so the log states the overall outcome once next to the per-turn lines. The existing "content invalidate failed" message text stays unchanged.

Some comments become false and need new wording. These are the file header that says a mismatch is only logged, the mLastTurnID comment about End's assumption, the data hash comment, and End's example of a last turn of 9. They now describe counting and reporting, and End's comparison against turns read.

A test should pin down several cases. A clean log with ids 0 to N-1 and all Extra flags set ends with TurnCount N, all counters zero, ContentVerified true and IsVerified true. Altering one stored data hash at turn k gives DataHashMismatches 1 and FirstFailedTurnID k, and ReadThenFill still returns true. Corrupting the stored CRC at turn k gives CRC32Mismatches 1 and FirstFailedTurnID k. A skipped id gives TurnIDGaps 1 at that id. Two consecutive Begin/End runs over the same clean file on one reader must both verify. Before this change, the second run's first CRC check would fail. End's boolean must stay the same in every one of these cases.

@@ -4,7 +4,9 @@
  * caller-owned TurnData and TurnVarifyData, and End compares the header's turn count and CRC with
  * what was read before it closes the file. A payload creator must be assigned before Begin. Each
  * turn's stored hashes are folded into a running CRC the same way the writer built it, so the
- * optional per-turn checks and the final header check can expose a mismatch, which is only logged.
+ * optional per-turn checks and the final header check can expose a mismatch. A mismatch never fails
+ * a read: it is logged and counted, and the counts stay queryable after End until the next Begin,
+ * which starts a fresh replay.
  */
 namespace DALRITRO.Sync.Data.BattleLog
 {
@@ -17,10 +19,32 @@
     public sealed class BattleLogReader : BattleLogContext
     {
         /// <summary>
-        /// Id of the last turn read. End assumes ids start at 0 and rise by one, so it expects this
-        /// value plus one to equal the turn count.
+        /// Id of the last turn read successfully. Ids are expected to start at 0 and rise by one;
+        /// ReadThenFill compares each new id with this value plus one.
         /// </summary>
         private short mLastTurnID;
+        /// <summary>
+        /// Number of turns read successfully since Begin. End compares it with the header's turn
+        /// count.
+        /// </summary>
+        private int mTurnCount;
+        /// <summary>
+        /// Per-check failure counters since Begin. A failed check is still only logged by the read,
+        /// these counters let the caller ask afterwards.
+        /// </summary>
+        private int mDataHashMismatches;
+        private int mSyncHashMismatches;
+        private int mCRC32Mismatches;
+        private int mTurnIDGaps;
+        /// <summary>
+        /// Id of the first turn that failed any check; only meaningful while mHasFailedTurn is set.
+        /// </summary>
+        private short mFirstFailedTurnID = -1;
+        private bool mHasFailedTurn;
+        /// <summary>
+        /// Result of the header content check done by End; false until End has run.
+        /// </summary>
+        private bool mContentVerified;
         private List<PlayerSession> mSessions = null;
         /// <summary>
         /// Starts from the same salt as the writer's header CRC, so both sides accumulate identical
@@ -49,6 +73,86 @@
         /// 所有玩家
         /// </summary>
         public List<PlayerSession> Sesssions { get { return mSessions; } }
+
+        /// <summary>
+        /// Turns read successfully since the last Begin.
+        /// </summary>
+        public int TurnCount { get { return mTurnCount; } }
+
+        /// <summary>
+        /// Turns whose optional stored data hash differed from the one read with the turn.
+        /// </summary>
+        public int DataHashMismatches { get { return mDataHashMismatches; } }
+
+        /// <summary>
+        /// Turns whose optional stored sync hash differed from the one read with the turn.
+        /// </summary>
+        public int SyncHashMismatches { get { return mSyncHashMismatches; } }
+
+        /// <summary>
+        /// Turns whose optional stored CRC differed from the running CRC.
+        /// </summary>
+        public int CRC32Mismatches { get { return mCRC32Mismatches; } }
+
+        /// <summary>
+        /// Turns whose id did not continue the sequence 0, 1, 2, ...
+        /// </summary>
+        public int TurnIDGaps { get { return mTurnIDGaps; } }
+
+        /// <summary>
+        /// Id of the first turn that failed any check, or -1 when none did.
+        /// </summary>
+        public short FirstFailedTurnID { get { return mHasFailedTurn ? mFirstFailedTurnID : ( short )-1; } }
+
+        /// <summary>
+        /// Whether End's header content check passed; false until End has run.
+        /// </summary>
+        public bool ContentVerified { get { return mContentVerified; } }
+
+        /// <summary>
+        /// True only when End's content check passed and no turn failed any check. Per-turn checks
+        /// that the header does not enable are not counted.
+        /// </summary>
+        public bool IsVerified
+        {
+            get
+            {
+                return mContentVerified
+                    && 0 == mDataHashMismatches
+                    && 0 == mSyncHashMismatches
+                    && 0 == mCRC32Mismatches
+                    && 0 == mTurnIDGaps;
+            }
+        }
+
+        /// <summary>
+        /// Clears everything accumulated by a previous replay so the reader can be reused.
+        /// </summary>
+        private void resetVerifyState()
+        {
+            mCRC32 = BattleLogStorage.Spec.CRC_SALT;
+            mLastTurnID = 0;
+            mTurnCount = 0;
+            mDataHashMismatches = 0;
+            mSyncHashMismatches = 0;
+            mCRC32Mismatches = 0;
+            mTurnIDGaps = 0;
+            mFirstFailedTurnID = -1;
+            mHasFailedTurn = false;
+            mContentVerified = false;
+        }
+
+        /// <summary>
+        /// Remembers the first turn that failed a check; later failures keep it.
+        /// </summary>
+        private void markFailedTurn( short turnID )
+        {
+            if ( !mHasFailedTurn )
+            {
+                mHasFailedTurn = true;
+                mFirstFailedTurnID = turnID;
+            }
+        }
 
         /// <summary>
         /// 读头
@@ -134,6 +238,16 @@
                 turnData.TurnID = turnID;
                 turnVarifyData.TurnID = turnID;
 
+                // Ids must continue the sequence: 0 for the first turn, then the previous id plus
+                // one. A gap is logged and counted, but the turn is still read.
+                short expectedTurnID = ( short )( 0 == mTurnCount ? 0 : mLastTurnID + 1 );
+                if ( turnID != expectedTurnID )
+                {
+                    mTurnIDGaps++;
+                    markFailedTurn( turnID );
+                    UT_Utility.TDebug.LogError( "ReadThenFill[{0}] turn id gap, expected {1}", turnID, expectedTurnID );
+                }
+
                 result &= turnData.Read( this ); if ( !result ) return result;
                 Log( "turnData.Inputs.Count:{0}", turnData.Inputs.Count );
                 Log( "turnData.NextTurnLogicFrameID:{0}", turnData.NextTurnLogicFrameID );
@@ -150,11 +264,13 @@
                 //从流中提取非CRC32的数据校验值（自身的数据与引用的是会话）
                 if ( Header.Extra.HasFlag( BattleLogHeader.TurnExtra.DataHash ) )
                 {
-                    // The stored hash is compared with the one just read; a mismatch is logged,
-                    // but the read still succeeds.
+                    // The stored hash is compared with the one just read; a mismatch is logged and
+                    // counted, but the read still succeeds.
                     int turnDataHash = 0; result &= IO.ReadInt32( out turnDataHash ); if ( !result ) return result;
                     if ( turnDataHash != turnVarifyData.TurnDataHash )
                     {
+                        mDataHashMismatches++;
+                        markFailedTurn( turnData.TurnID );
                         UT_Utility.TDebug.LogError( "ReadThenFill[{0}] data hash check failed", turnData.TurnID );
                     }
                 }
@@ -164,6 +280,8 @@
                     int turnSyncHash = 0; result &= IO.ReadInt32( out turnSyncHash ); if ( !result ) return result;
                     if ( turnSyncHash != turnVarifyData.SyncObjctHash )
                     {
+                        mSyncHashMismatches++;
+                        markFailedTurn( turnData.TurnID );
                         UT_Utility.TDebug.LogError( "ReadThenFill[{0}] sync hash check failed", turnData.TurnID );
                     }
                 }
@@ -175,11 +293,15 @@
                     // running CRC including this turn's hashes.
                     if ( turnCRC32 != mCRC32 )
                     {
+                        mCRC32Mismatches++;
+                        markFailedTurn( turnData.TurnID );
                         UT_Utility.TDebug.LogError( "ReadThenFill[{0}] crc32 check failed", turnData.TurnID );
                     }
                 }
 
+                // Only a fully read turn advances the sequence and the turn count.
                 mLastTurnID = turnData.TurnID;
+                mTurnCount++;
 
                 return result;
             }
@@ -208,6 +330,10 @@
                 return result;
             }
 
+            // Each Begin starts a fresh replay: the running CRC, the turn counters and the check
+            // results of a previous replay on this reader are dropped.
+            resetVerifyState();
+
             result &= IO.TryOpen( token, false );
             if ( !result ) return result;
 
@@ -230,11 +356,18 @@
         /// </summary>
         public bool End()
         {
-            // The content check is only logged and does not change the return value; for example,
-            // a last turn of 9 expects a turn count of 10.
-            if ( !Header.InvalidateContent( ( short )( mLastTurnID + 1 ), mCRC32 ) )
+            // The content check is only logged and does not change the return value; its outcome
+            // is kept for ContentVerified. It compares the number of turns actually read, so ten
+            // turns with ids 0 to 9 expect 10, and a replay that read no turn expects 0.
+            mContentVerified = Header.InvalidateContent( ( short )mTurnCount, mCRC32 );
+            if ( !mContentVerified )
             {
                 UT_Utility.TDebug.LogError( "Battle log reader content invalidate failed!" );
+            }
+            if ( !IsVerified )
+            {
+                UT_Utility.TDebug.LogError( "Battle log reader verify failed: data {0} sync {1} crc32 {2} gaps {3} first turn {4}",
+                    mDataHashMismatches, mSyncHashMismatches, mCRC32Mismatches, mTurnIDGaps, FirstFailedTurnID );
             }
 
             if ( !IO.IsStreamReadly ) return false;
